The gallery always lists every built-in image, so finding one means scanning the whole collection. Let the view bind a text property called `GalleryFilter` that narrows the listed images to those whose name contains the typed text, ignoring case and surrounding spaces. Blank text lists everything, as today. Opening the gallery from its import button should always start with the full list.

`GalleryImagePaths` walks `_galleryImagePaths` and yields every entry without any condition. The view therefore gets the whole collection however large it is, and nothing on this class lets a user narrow it. Each entry already has a name, so the missing parts are a bindable piece of text and a test inside that loop.

I want the narrowing to happen where the entries are yielded, not by removing items from `_galleryImagePaths`. That list is the only store of entries this getter reads, and trimming it would mean rebuilding it whenever the text is shortened. A second, filtered list would have to be kept in step with the first. Testing each entry during enumeration leaves the entries and their order alone, and it needs only a change notification for `GalleryImagePaths` when the text changes. Because the getter is an iterator, each read hands the binding a new sequence, so a bound list should pick up the narrower result.

Take two entries named `cats\a.png` and `Dogs\b.png`. Today both are yielded in every case. With `GalleryFilter` set to " dogs ", the text is trimmed to "dogs" and compared with `OrdinalIgnoreCase`, so only `Dogs\b.png` comes out. With "png" both come out, and with "bird" the sequence is empty. A null or whitespace-only value becomes a null local and skips the test, which gives both entries again. That matters because the backing field starts as null, so a view that never binds the property sees the list it sees now. I read the text once at the start of each enumeration, so a change made halfway through cannot produce a list built from two different filters.

A filter left over from an earlier visit would be confusing: the gallery would open with images apparently missing. `ImportImageFromGalleryClick` currently only sets `ShowGallery` to true, so I clear the filter there first, before the gallery becomes visible. `ShowGallery` itself stays a plain switch, which means a view that sets it directly keeps whatever text was typed. Filtering only decides what is yielded and writes nothing to the entries, so an image picked before typing stays picked even while hidden. Accepting it probably still applies it, and that is worth checking in the view. The editors that construct this class and call `resetVM` and `UpdateViewModel` need no adjustment, since the property is optional. The text box itself still has to be placed in the view.

Tests should pin down that an untouched or blank filter yields every entry in the original order, that matching ignores case and outer spaces, and that text with no match gives an empty sequence, not an error. They should also check that setting `GalleryFilter` raises a change for `GalleryImagePaths`, and that `ImportImageFromGalleryClick` brings the full list back after a narrowed one.

@@ -152,15 +152,38 @@
             }
         }
 
+        private string _galleryFilter;
+        /// <summary>
+        /// Text that narrows GalleryImagePaths to the entries whose name contains it, ignoring case
+        /// and surrounding spaces; blank lists every entry.
+        /// </summary>
+        public string GalleryFilter
+        {
+            get
+            {
+                return _galleryFilter;
+            }
+            set
+            {
+                this.SetProperty(() => this.GalleryFilter, ref _galleryFilter, value);
+                this.RaisePropertyChanged(() => this.GalleryImagePaths);
+            }
+        }
+
         public IEnumerable<ImageViewModel> GalleryImagePaths
         {
             get
             {
-                // Yields the entries built at construction each time it is enumerated.
+                // Yields the entries built at construction that match GalleryFilter each time it is
+                // enumerated; the filter is read once, so one enumeration never mixes two filters.
+                string filter = string.IsNullOrWhiteSpace(_galleryFilter) ? null : _galleryFilter.Trim();
                 lock (GalleryImagePaths)
                 {
                     foreach (ImageViewModel imagePath in this._galleryImagePaths)
-                        yield return imagePath;
+                    {
+                        if (filter == null || imagePath.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            yield return imagePath;
+                    }
                 }
             }
         }
@@ -228,6 +251,8 @@
 
         public void ImportImageFromGalleryClick()
         {
+            // Text left from an earlier visit would make images look missing, so start unfiltered.
+            this.GalleryFilter = null;
             this.ShowGallery = true;
         }
 
